Once a selection drag has been started with the left button, there is no way to back out of it. Someone who pressed in the wrong spot has to finish the frame and then repair the selection. Right-clicking in the middle of the drag, the usual gesture for giving up, makes things worse: the release of the right button completes the selection on the spot.

Pressing the right button during a drag should cancel it. The frame disappears, nothing is selected, and letting go of the buttons afterwards does nothing more. Ordinary drags and clicks stay as they are.

The state of a drag is held in Selecting, StartPosition and Frame. OnMouseDown only reacts to a left press while Selecting is false, so a right press during a drag falls straight through. OnMouseUp, on the other hand, asks only whether Selecting is true and never looks at which button came up. Together these mean that the first release of any button ends the drag as a completed selection.

A concrete case shows it. The left button goes down at (100, 80), the pointer moves to (160, 120), and the user right-clicks to give up. Today the right press does nothing. The right release then enters OnMouseUp with Selecting true, clears the frame, releases the capture and builds the box from (100, 80) to (160, 120), which goes on to be selected. The later left release finds Selecting false and returns. The gesture meant to abandon the selection commits it. Without any movement the result is just as unwelcome: the box is empty, and by the class comment that counts as a click, so something is picked at the point.

The natural place for the cancel is the right press itself, in OnMouseDown. The handler already tests e.Button, which suggests that presses of other buttons reach it, though the dispatching in the base class is something I should confirm. Escape would be an equally familiar gesture, but this class handles mouse events only, and getting at the keyboard would need a message filter or an assumption about the renderer and its focus. The right button fits what is already here.

Cancelling has to take the frame off the screen first. OnMouseMove calls DrawFrame, changes Frame, and calls DrawFrame again, so the second call with an unchanged rectangle is what erases it. OnMouseUp ends a drag with the same sequence: DrawFrame, empty Frame, Selecting to false. I move those three steps into EndDrag so that completing and cancelling cannot drift apart. If the pointer has not moved yet, Frame is still Rectangle.Empty and the guard in DrawFrame skips the drawing, so cancelling an unmoved press is safe too.

The less obvious question is the capture. The simplest cancel would call ReleaseCapture at once, but both buttons are still down at that moment. Their releases would then probably be offered to whatever else listens to the mouse on the view, and a right release is a common trigger for a context menu. I would rather have the cancelled gesture swallow its own tail. So CancelDrag ends the drag, sets AwaitingRelease and keeps the capture, and FinishCancelWhenReleased hands it back only when Control.MouseButtons reports that nothing is held.

With the same example under the new lines, the right press at (160, 120) removes the frame, sets Selecting to false and AwaitingRelease to true. The right release enters OnMouseUp, sees AwaitingRelease, finds the left button still held and returns. The left release takes the same branch, finds no button down, clears AwaitingRelease and releases the capture. No box is computed in either call, so the handler that CadViewer attaches to Select is not called. Letting go of the left button first works the same way, because the check is about all buttons and not about one particular order.

A release can also get lost. Windows Forms drops a control's native mouse capture when a button comes up, so if the right button is released first and the left one later outside the view, that last release may never arrive. Waiting in OnMouseUp alone would leave AwaitingRelease set and swallow the next click. That is why OnMouseMove makes the same check: the first movement back over the view with no button held finishes the cancel, and the next press starts normally. While the wait lasts, a new left press is ignored, which keeps a fumbled second press from opening a frame in the middle of the cancelled gesture.

I leave one neighbouring behaviour alone. Releasing the middle button during a live drag still completes the selection, as does releasing a right button that was already down before the drag began. Tightening that would change how ordinary drags end, and with the native capture gone after such a release it would raise the lost-release question for drags that are still active. It is a separate decision from offering a cancel.

For callers nothing changes in shape. CadViewer constructs the object with the renderer and subscribes to Select, and both keep working as they are. The only thing it can notice is that Select stays silent for a drag the user has cancelled. I see no need for a separate notification, since a cancelled drag changes nothing that a subscriber would have to undo. The class comment should mention the right button, because it is where the gestures are described.

Tests should pin down that a left press, a move, a right press and both releases raise no Select, in either release order, and that an unmoved press cancelled the same way picks nothing. A plain drag straight after a cancel should raise Select once with its own box, which shows that the waiting state is cleared. Since Control.MouseButtons reads the real button state, these checks need simulated input or a manual pass; calling the handlers directly would not exercise the held buttons. A manual pass should also confirm that no frame remains on screen and that releasing the left button outside the view does not cost the next click.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Selection with the left mouse button: a drag draws a frame and selects the box, a click
     /// (a box of at most _minSelectRectPixelSide pixels a side) picks at the point. Shift or Ctrl
-    /// adds to the selection.
+    /// adds to the selection. Pressing the right button during a drag cancels it: nothing is
+    /// selected, and the mouse stays captured until all buttons are up.
     /// </summary>
     internal class SelectionMouseRout : MouseRout
     {
@@ -20,13 +21,22 @@
 
         private bool Selecting { get; set; }
 
+        /// <summary>
+        /// True from the cancelling of a drag until no mouse button is held any more.
+        /// </summary>
+        private bool AwaitingRelease { get; set; }
+
         private Point StartPosition { get; set; }
 
         private Rectangle Frame { get; set; }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && !Selecting)
+            if (e.Button == MouseButtons.Right && Selecting)
+            {
+                CancelDrag();
+            }
+            else if (e.Button == MouseButtons.Left && !Selecting && !AwaitingRelease)
             {
                 TakeCapture();
                 Selecting = true;
@@ -37,7 +47,12 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (Selecting)
+            if (AwaitingRelease)
+            {
+                // The last release may have happened outside the view.
+                FinishCancelWhenReleased();
+            }
+            else if (Selecting)
             {
                 DrawFrame();
                 Frame = Renderer.RectangleToScreen(ToRectangle(StartPosition, e.Location));
@@ -47,13 +62,16 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (AwaitingRelease)
+            {
+                FinishCancelWhenReleased();
+                return;
+            }
             if (!Selecting)
             {
                 return;
             }
-            DrawFrame();
-            Frame = Rectangle.Empty;
-            Selecting = false;
+            EndDrag();
             ReleaseCapture();
 
             Rectangle box = ToRectangle(StartPosition, e.Location);
@@ -76,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the frame off the screen and ends the drag. The capture is left to the caller.
+        /// </summary>
+        private void EndDrag()
+        {
+            DrawFrame();
+            Frame = Rectangle.Empty;
+            Selecting = false;
+        }
+
+        /// <summary>
+        /// Gives up the current drag without selecting anything. The capture is kept for now, so
+        /// that the release of the buttons is not taken for a click by anyone else.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            AwaitingRelease = true;
+        }
+
+        /// <summary>
+        /// Gives back the capture of a cancelled drag once no mouse button is held.
+        /// </summary>
+        private void FinishCancelWhenReleased()
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                AwaitingRelease = false;
+                ReleaseCapture();
+            }
+        }
+
         private void DrawFrame()
         {
             if (!Frame.IsEmpty)
